The built-in default presets are chosen once, when their folder is first created. If HDR or 4K support changes afterwards, the preset list still offers the old selection. An interrupted first unpack leaves defaults missing or damaged for good, and a documents path that contains "HDR" or "4K" can suppress every default. Each load should list the built-in defaults that match what the caller asks for, and put back any that are missing or unreadable, including deleted ones. Readable files must stay untouched, excluded ones must stay on disk, and trouble preparing the defaults must not stop the user's own presets from loading.

The load code asks one question about the defaults: does the folder exist. If it does not, UnpackDefaultPresets runs with the two flags; if it does, the flags are never looked at again. The loop that follows then adds every parseable .session_preset file it finds in the folder. So includeHdrDefaults and include4kDefaults really describe the display at the moment of the first run, although the caller passes them on every load.

That matters in both directions. Suppose the first load passes false for both flags and a built-in file is called "HDR Film.session_preset". It is skipped. A later load passes true for both, but Path.Exists is now true, so nothing is unpacked and the preset never appears. With the new lines the second load finds the file missing, unpacks it and lists it. Going the other way, a load with includeHdrDefaults false still lists that file today once it is on disk, and under the new lines it is left out.

The same existence check makes a bad first run permanent. UnpackDefaultPresets creates the folder before it copies anything, and a single try surrounds the whole loop. If the third copy throws, the empty catch ends the method, the folder exists, and no later load tries the remaining resources. File.OpenWrite also writes straight to the final name, so a process that dies in the middle of a copy leaves a truncated preset that the parser rejects on every load.

The filters have a separate fault: they test output_file, which is the full path. Take a default folder of "D:\4K Work\Session Presets\Default" and a built-in file named "Gaming.session_preset", with include4kDefaults false. The path contains "4K", so today the file is skipped, and so is every other default. Testing only the file name gives "Gaming.session_preset", which contains neither marker, so it is unpacked. Once the flags count on every load this has to be right, or such a user would lose the defaults each time.

The most direct alternative is to delete the folder and unpack it again whenever the flags differ from last time. I reject it because it needs a place to remember the previous flags, and because it would throw away any default file the user has adjusted by hand. Reading the presets straight from the embedded resources would avoid the disk altogether, but it would ignore such adjusted files too, and also any extra file somebody has dropped into the folder. Those are loaded today and should go on loading.

So I keep the folder and make the unpack step something that can run on every load. For each embedded preset it first decides whether the flags want it. If they do, the file is written only when it is absent or does not parse. A file that parses is left exactly as it is, whatever its contents, which preserves hand edits and makes the normal case a read with no writing.

The list also has to know which files on disk the flags exclude. I could apply the "HDR" and "4K" tests to everything in the folder, but that would hide a user's own file that merely has one of those markers in its name. Instead, UnpackDefaultPresets returns the names of the embedded presets it passed over, and the loading step skips only those. The set compares without regard to case, in keeping with the case-insensitive tests on the resource names. Excluded files are hidden and not deleted, so turning the flag back on simply shows them again.

Writing goes through a temporary name beside the target, followed by a move that overwrites. An interrupted copy then leaves only a file ending in .tmp, which the extension check ignores, and the next attempt recreates it. Each file has its own catch, so a failure on one no longer prevents the others, and it is reported through the same debug output call the class already uses for a failed save. The catch also tries to remove the temporary file.

Replacing a damaged file exposes a problem in ParseSessionPresetFile. The reader is closed only after XElement.Parse succeeds; on malformed XML the exception jumps past rdr.Close() into the empty catch, and the file stays open until the reader is collected. The move onto that same file right afterwards would probably fail on Windows. Putting the reader in a using block closes it on both paths. The null check on a freshly constructed reader can never be true, so it goes at the same time. What the method returns is unaffected.

There is one more failure to consider. If the folder cannot be created, UnpackDefaultPresets swallows the exception, and then Directory.GetFiles(default_dir) throws out of the load, taking the user's presets with it. The new step checks Directory.Exists after unpacking and returns an empty list if the folder is still not there. By that point the "Custom" entry has already been added, so the caller gets the user presets and "Custom" without defaults instead of an exception.

One consequence users can notice is that a built-in default they have deleted from the folder comes back at the next load. The files on disk cannot tell a deliberate deletion from an unpack that never finished, and the presets are marked read-only as part of the product's own set, so I think restoring is the better reading. Likewise, a default edited into something that no longer parses is replaced by the built-in one. Today such a file is only skipped, so no preset disappears from the list because of it.

For callers the shape of the result is the same. Defaults still follow "Custom", still have IsReadOnly set, and still carry no FilePath, so Delete goes on returning false for them. The signature of LoadPresetsFromDisk does not move. The main window keeps its presets in an observable collection and walks over them; if it remembers a selected preset by title, that title may now be absent after a flag change, and whether it copes with that still has to be checked.

The cost is that each wanted default is parsed twice per load, once to see whether it is sound and once to list it. I could return the parsed presets from the unpack step, but then files that are not embedded would need a second route and the ordering would no longer simply be that of the folder listing. The presets are small XML files and loading is probably rare, so I prefer the single listing pass.

Tests should pin down both flag transitions: load with false then true and see the HDR and 4K defaults appear, then load with false again and see them go from the list while the files remain. Beyond that, a truncated default should be restored, an edited one that still parses should keep its content, and an extra user file with "4K" in its name should be listed whatever the flags say. A parent folder with "HDR" in its path should make no difference. Finally, a plain file occupying the name of the default folder should yield the user presets and "Custom" without an exception.

@@ -2,8 +2,9 @@
  * Keeps named XML presets as small files under a "Session Presets" folder and loads them back as a
  * list. LoadPresetsFromDisk uses the first non-blank user documents directory and parses each
  * .session_preset file there through ParseSessionPresetFile. It sorts those presets by Title, then
- * appends a read-only "Custom" entry and the read-only presets from a "Default" subfolder, which
- * is unpacked from embedded resources when it is missing. Serialize writes a version 1
+ * appends a read-only "Custom" entry and the read-only presets from a "Default" subfolder. Each
+ * load unpacks the embedded defaults that are missing or damaged there and leaves out the HDR or
+ * 4K ones that the caller does not ask for. Serialize writes a version 1
  * session_preset document holding the encoded title and the wrapped payload. On first save it
  * picks a GUID file name. Rename changes Title, raises PropertyChanged and then saves again.
  */
@@ -131,12 +132,10 @@
             XElement root_elem = null;
             try
             {
-                StreamReader rdr = new StreamReader(filepath);
-                if (rdr == null)
-                    return false;
-
-                root_elem = XElement.Parse(rdr.ReadToEnd());
-                rdr.Close();
+                // The reader is closed even when parsing throws, so a damaged default preset is
+                // no longer held open when UnpackDefaultPreset replaces it.
+                using (StreamReader rdr = new StreamReader(filepath))
+                    root_elem = XElement.Parse(rdr.ReadToEnd());
             }
             catch { }
             // An unreadable or malformed file leaves root_elem null because the exception is
@@ -206,10 +205,40 @@
             return false;
         }
 
-        // The default presets are embedded in the exe. When the default presets
-        // folder doesn't exist yet, they are unpacked from the exe into it.
-        static void UnpackDefaultPresets(string default_dir, bool includeHdrDefaults, bool include4kDefaults)
-        {
+        // Unpacks one embedded preset unless a readable file is already there, so default files
+        // that were edited by hand are kept. The copy goes to a temporary name first and is then
+        // moved into place, so an interrupted copy never leaves a truncated .session_preset file.
+        static void UnpackDefaultPreset(Assembly assm, string resource_name, string output_file)
+        {
+            string temp_file = output_file + ".tmp";
+            try
+            {
+                if (File.Exists(output_file) && ParseSessionPresetFile(output_file, out _))
+                    return;
+
+                using (Stream input = assm.GetManifestResourceStream(resource_name))
+                using (Stream output = File.Create(temp_file))
+                    input.CopyTo(output);
+
+                File.Move(temp_file, output_file, true);
+            }
+            catch
+            {
+                // One preset that cannot be written must not keep the others from being unpacked.
+                // The next load tries it again.
+                Utilities.FrameworkDebugOutput("Couldn't unpack default Session Preset", "WPF");
+                try { File.Delete(temp_file); }
+                catch { }
+            }
+        }
+
+        // The default presets are embedded in the exe. Every load unpacks the ones that the flags
+        // ask for and that are missing or damaged in the default presets folder. The result holds
+        // the file names of the embedded presets that the flags leave out. Those may still be on
+        // disk from an earlier load with other flags.
+        static HashSet<String> UnpackDefaultPresets(string default_dir, bool includeHdrDefaults, bool include4kDefaults)
+        {
+            HashSet<String> excluded_files = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 Directory.CreateDirectory(default_dir);
@@ -221,22 +250,31 @@
                     if (name.EndsWith(".session_preset", StringComparison.OrdinalIgnoreCase))
                     {
                         // The resource name prefix is stripped to leave the file name. The 4K and
-                        // HDR filters below test the whole output path, not only the file name.
+                        // HDR filters below test only that name, because the folders above it may
+                        // contain the same letters.
                         string output_file = Path.Combine(default_dir, ControlsHelper.RemoveStrFromBeginning(name, "PrisaDex.XDControlPanel.SessionPresets."));
-                        if (!include4kDefaults && output_file.Contains("4K", StringComparison.OrdinalIgnoreCase))
+                        string file_name = Path.GetFileName(output_file);
+                        if ((!include4kDefaults && file_name.Contains("4K", StringComparison.OrdinalIgnoreCase))
+                            || (!includeHdrDefaults && file_name.Contains("HDR", StringComparison.OrdinalIgnoreCase)))
+                        {
+                            excluded_files.Add(file_name);
                             continue;
-                        if (!includeHdrDefaults && output_file.Contains("HDR", StringComparison.OrdinalIgnoreCase))
-                            continue;
-
-                        using (Stream input = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
-                        using (Stream output = File.OpenWrite(output_file))
-                            input.CopyTo(output);
+                        }
+
+                        UnpackDefaultPreset(assm, name, output_file);
                     }
                 }
             }
             catch {}
-        }
-
+
+            return excluded_files;
+        }
+
+        /// <summary>
+        /// Load the user presets, the "Custom" entry and the default presets, in that order. The
+        /// flags select the HDR and 4K defaults anew on every call.
+        /// </summary>
+        /// <returns>The presets and the number of user presets at the start of the list.</returns>
         public static (List<SessionPreset>, Int32) LoadPresetsFromDisk(bool includeHdrDefaults, bool include4kDefaults)
         {
             List<SessionPreset> out_list = new List<SessionPreset>();
@@ -283,24 +321,7 @@
                     out_list.Add(new SessionPreset { Title = "Custom", IsReadOnly = true });
 
                     String default_dir = Path.Combine(dir, "Default");
-                    // Defaults are unpacked only when the folder is missing, so changing the HDR
-                    // or 4K flags later has no effect on a folder that already exists.
-                    if (!Path.Exists(default_dir))
-                    {
-                        UnpackDefaultPresets(default_dir, includeHdrDefaults, include4kDefaults);
-                    }
-
-                    foreach (String file in Directory.GetFiles(default_dir))
-                    {
-                        SessionPreset sp;
-                        if (Path.GetExtension(file).ToLower() == ".session_preset" && ParseSessionPresetFile (file, out sp))
-                        {
-                            // Default presets never get a FilePath, so Delete returns false for
-                            // them.
-                            sp.IsReadOnly = true;
-                            out_list.Add(sp);
-                        }
-                    }
+                    out_list.AddRange(LoadDefaultPresets(default_dir, includeHdrDefaults, include4kDefaults));
                     break;
                 }
             }
@@ -313,6 +334,39 @@
             }
 
             return (out_list, presetsCount);
+        }
+
+        private static List<SessionPreset> LoadDefaultPresets(String default_dir, bool includeHdrDefaults, bool include4kDefaults)
+        {
+            List<SessionPreset> defaults = new List<SessionPreset>();
+
+            HashSet<String> excluded_files = UnpackDefaultPresets(default_dir, includeHdrDefaults, include4kDefaults);
+
+            // The folder is still missing when it could not be created. The user presets are
+            // usable without the defaults, so this is not treated as an error.
+            if (!Directory.Exists(default_dir))
+                return defaults;
+
+            foreach (String file in Directory.GetFiles(default_dir))
+            {
+                if (Path.GetExtension(file).ToLower() != ".session_preset")
+                    continue;
+
+                // Only embedded presets can be excluded. Other files that were put into this
+                // folder are listed whatever their names contain.
+                if (excluded_files.Contains(Path.GetFileName(file)))
+                    continue;
+
+                SessionPreset sp;
+                if (ParseSessionPresetFile(file, out sp))
+                {
+                    // Default presets never get a FilePath, so Delete returns false for them.
+                    sp.IsReadOnly = true;
+                    defaults.Add(sp);
+                }
+            }
+
+            return defaults;
         }
 
         public static String GeneratePresetTitle()
